AsyncProcessor can only be ended by letting it finish. After Stop, the worker still feeds every queued ID to the result builder and then raises Processed, even when the caller no longer wants the result. For an abandoned profiling session with a large backlog, that wastes work and delivers an unwanted result.

Callers should be able to abandon processing. The remaining backlog is dropped, no result is reported, and the caller is notified once the worker has finished with the builder. Data that arrives after that request should be ignored quietly. Stop must keep behaving as it does today.

The worker in ProcessActionHandler has one way out. It drains the queue, checks shouldTerminate, drains once more, calls OnProcessed with builder.GetResult(), clears the queue and returns. That suits a session whose result matters, because nothing queued before Stop is lost. It does not suit a session that the caller has given up on, because the whole backlog still goes through builder.Process and a result is still published.

The caller cannot work around this from outside. Unsubscribing from Processed hides the result, but the worker still processes every ID and still calls GetResult. The caller also gets no signal for when the builder is free, since the only notification is the one it has just unsubscribed from. The missing piece is therefore a second kind of ending, which the worker itself has to honour.

I add a public Abort method that sets a volatile flag, shouldAbort, in the same way that Stop sets shouldTerminate. I considered a bool parameter on Stop, but Stop sits in the region of IProcessor members, and its meaning of finishing the work should stay intact. A separate method keeps the two intentions apart at the call site. Abort goes outside that region because I am not extending the interface, so code that holds only an IProcessor probably needs the concrete type to use it.

Checking the flag only where shouldTerminate is checked today would not be enough, because that check is reached only after the first drain has emptied the queue. With a steady producer or a long backlog, an abort would wait for exactly the work it is meant to skip. So the flag is tested before each dequeue and also before each ID in the ProcessData loop. The second test matters because one array can be long. It costs one volatile read per ID, which I accept for a prompt exit. The two identical dequeue loops become one DrainQueue helper, so the test is written once for both.

Take three queued arrays of four IDs each, with the worker inside builder.Process for the second ID of the first array. Today the only request available is Stop, and after it all twelve IDs reach the builder and Processed is raised. With Abort called at that moment, the second ID completes, the loop condition fails before the third, and DrainQueue returns without taking another array. The builder has then seen two IDs, the other ten are dropped, and Processed is not raised. If Stop is called instead of Abort, shouldAbort stays false, so all twelve IDs are processed and the result is delivered as before.

The caller also needs to know when an abort has taken effect, because Abort returns at once while the worker may still be inside the builder. I add an Aborted event, raised through OnAborted on the worker thread after its last use of the builder. It carries no result, because a partial one could be mistaken for a complete one. A plain EventHandler with EventArgs.Empty is enough, and OnAborted copies the delegate to a local just as OnProcessed does.

Stop and Abort can both be called, so their order needs a rule. Abort wins for as long as the worker has not passed the check that follows the second drain. If Stop came first and the worker is still draining, an abort cuts that drain short and leads to Aborted. If the abort arrives after that check, the result is already being built or delivered, so Processed is raised and Aborted is not. A worker that runs to its end without an exception therefore raises exactly one of the two events. If Abort is called before Start, the worker skips the backlog and raises Aborted as soon as it runs.

Producers need care as well. Clear sets queue to null, and Process calls queue.Enqueue without checking for that. During an abort the profiler side is probably still sending, so reusing Clear there would turn late data into a NullReferenceException on the sender's thread. Process now returns when shouldAbort is set, but a sender can pass that test just before the flag changes. For that reason the abort path replaces the queue with an empty one instead of null. A sender caught in that window enqueues an array that nobody reads, which is harmless. The path through Stop still uses Clear, so its behaviour after completion does not change unless Abort is also called.

The comment at the top of the file says how the worker ends and which handlers run on its thread. It has to describe the abort path and mention Aborted handlers too, otherwise it would be incomplete in the part that matters most to callers.

Tests should use a builder that blocks inside Process, so that the abort lands at a known ID. One test should pin that no further ID reaches the builder, that GetResult is not called, that Processed stays silent and that Aborted is raised once. A second should call Stop and then Abort during the drain and expect only Aborted. A third should call Process after Aborted and expect no exception. A fourth should confirm that Stop alone still delivers every queued ID and raises Processed once.

@@ -3,7 +3,10 @@
  * thread, and Start runs a background thread that drains the queue and feeds every ID to the
  * result builder, sleeping 1 ms when the queue is empty. Stop only sets a flag. The worker then
  * drains what is left, raises Processed once with the builder's result, drops the queue and exits.
- * The builder is touched only on the worker thread, and Processed handlers run on it as well.
+ * Abort sets a flag too, but the worker then skips everything still queued, asks the builder for no
+ * result and raises Aborted instead of Processed.
+ * The builder is touched only on the worker thread, and Processed and Aborted handlers run on it as
+ * well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +23,19 @@
         /// Volatile so the worker loop sees the flag set by Stop without caching it.
         /// </summary>
         volatile bool shouldTerminate;
+        /// <summary>
+        /// Set by Abort and never reset. Takes precedence over shouldTerminate.
+        /// </summary>
+        volatile bool shouldAbort;
 
         ConcurrentQueue<MaskedFunctionID[]> queue;
 
         public event EventHandler<ResultReceivedEventArgs> Processed;
+        /// <summary>
+        /// Raised on the worker thread instead of Processed when the processing was abandoned.
+        /// The builder is not used any more at this point.
+        /// </summary>
+        public event EventHandler Aborted;
 
         void Clear() {
             queue = null;
@@ -33,23 +45,34 @@
             if(data == null || data.Length == 0)
                 return;
 
-            for(int i = 0; i < data.Length; i++) {
+            for(int i = 0; i < data.Length && !shouldAbort; i++) {
                 builder.Process(data[i]);
             }
         }
+        void DrainQueue() {
+            MaskedFunctionID[] data;
+            while(!shouldAbort && queue.TryDequeue(out data))
+                ProcessData(data);
+        }
         void ProcessActionHandler() {
             while(true) {
-                MaskedFunctionID[] data;
-                while(queue.TryDequeue(out data))
-                    ProcessData(data);
+                DrainQueue();
 
                 // The second drain picks up arrays that were enqueued between the first drain and
-                // the flag check, so nothing queued before Stop is lost.
+                // the flag check, so nothing queued before Stop is lost unless Abort is called.
                 if(shouldTerminate) {
-                    while(queue.TryDequeue(out data))
-                        ProcessData(data);
-                    OnProcessed(builder.GetResult());
-                    Clear();
+                    DrainQueue();
+                    if(!shouldAbort) {
+                        OnProcessed(builder.GetResult());
+                        Clear();
+                        return;
+                    }
+                }
+                if(shouldAbort) {
+                    // An empty queue rather than null: a producer that passed the check in Process
+                    // just before Abort may still be about to enqueue.
+                    queue = new ConcurrentQueue<MaskedFunctionID[]>();
+                    OnAborted();
                     return;
                 }
                 Thread.Sleep(1);
@@ -71,6 +94,12 @@
                 handler(this, new ResultReceivedEventArgs(result));
         }
 
+        protected virtual void OnAborted() {
+            EventHandler handler = Aborted;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public AsyncProcessor(IResultBuilder builder) {
             this.builder = builder;
             this.queue = new ConcurrentQueue<MaskedFunctionID[]>();
@@ -79,6 +108,9 @@
         #region IProcessor Members
         public void Process(MaskedFunctionID[] data) {
             if(data == null || data.Length == 0)
+                return;
+            // Nobody will read the data after Abort.
+            if(shouldAbort)
                 return;
             queue.Enqueue(data);
         }
@@ -89,5 +121,14 @@
             shouldTerminate = true;
         }
         #endregion
+
+        /// <summary>
+        /// Abandons the processing: queued data is dropped and no result is reported. Returns at
+        /// once; Aborted is raised when the worker has finished with the builder. Has no effect on
+        /// a result that is already being built or delivered.
+        /// </summary>
+        public void Abort() {
+            shouldAbort = true;
+        }
     }
 }
